A line of an ELDP record can be committed with an end date earlier than its start date; only the code is checked. Reject such a line with a clear error, so that impossible periods stay out of the record. Lines without an end date, and lines being deleted, must not be refused because of their dates.

At commit time the rule looks at one thing, whether Kod has exactly three characters. The dates on the same line are never compared. A line with Kod "123", DatumOd 1 March 2008 and DatumDo 1 February 2008 therefore passes with no error from this check, although no such period can exist. The cause is simply a missing comparison, and the commit branch is where the line is judged as a whole.

I considered reacting to each date edit as it happens, but that would get in the way of ordinary typing. Someone moving a period to a later year changes the start first, and for a moment the range is reversed. Checking at commit avoids that, and it uses the same e.Error mechanism as the code check. I attach the comparison as an else branch, so a bad code keeps its present message and is reported first. A line with Kod "12" and reversed dates still gives "Nezadán kód vydělěčné činnosti"; the date message appears once the code is right.

An unset date holds DateTime.MinValue, which matters on one side only. With DatumOd filled in and DatumDo unset, a bare comparison would see year 1 as earlier and reject the line, so an unset DatumDo has to be excluded explicitly. The opposite case needs no guard, because nothing is earlier than MinValue. I compare the Date parts, so a one-day line passes even if DatumOd carries a time of day and DatumDo does not. Lines marked deleted skip the comparison, since removing a faulty line is a legitimate way to fix it. Whether the commit event is raised for deleted lines still has to be checked, but the guard is harmless either way.

With the new condition, the March to February example sets "Datum Do nesmí předcházet datu Od", while 1 March to 1 March passes. Tests should pin down both of these, plus an unset DatumDo, a deleted line with reversed dates, and the precedence of the code error. Reversed lines already saved will probably be refused the next time they are changed and committed, which is the intended effect. The opening description of the rule also has to mention the second reason for an error.

@@ -4,7 +4,9 @@
  * flags, and belongs to its ELDP through the "ELDP-Radek" association. RadekELDPValidace handles
  * change events for these lines in two ways. An edit to a counted value or to the parent link
  * makes the parent ELDP raise change notices for its properties of the same names. Committing a
- * line whose code is not exactly three characters sets an error on the event.
+ * line whose code is not exactly three characters sets an error on the event, and so does
+ * committing a line whose end date lies before its start date. An end date that is not set yet
+ * is accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -263,12 +265,20 @@
             }
 
             // Runs only for a commit event with no property name, then tests the code. "123"
-            // passes, while null, "12" or "1234" set e.Error.
+            // passes, while null, "12" or "1234" set e.Error. With a valid code the date range is
+            // tested too: DatumDo may equal DatumOd but not precede it. An unset DatumDo holds
+            // DateTime.MinValue and is skipped, and so are deleted lines.
             if (e.Reason == IAXObjectChangedReasonEnum.CommitingChanges && e.PropertyName == null)
             {
                 if (data.Kod == null || data.Kod.Length != 3)
                 {
                     e.Error = "Nezadán kód vydělěčné činnosti";
+                }
+                else if (!data.IsDeleted
+                    && data.DatumDo != DateTime.MinValue
+                    && data.DatumDo.Date < data.DatumOd.Date)
+                {
+                    e.Error = "Datum Do nesmí předcházet datu Od";
                 }
             }
 		}
